Code that listens to a metadata bag hears when a value is assigned through the string indexer, but never that an entry has gone. Removing a key or clearing the bag is silent, so a view that follows a bag keeps showing entries it no longer holds. Let listeners subscribe to a Removed event on the bag that gives the bag name, the key and the value taken out, whichever removal member is called, with clearing reported entry by entry. Removals while loading stay silent. Return values, exceptions and what existing Changed subscribers receive must not change.

The bag has one notification today, Changed, and by its own header comment only the string indexer's setter leads to it. Everything that takes an entry out goes straight to the inner dictionary. Remove(string) returns whatever m_d.Remove returns, Clear calls m_d.Clear, and the pair and untyped overloads cast m_d to an interface and forward. None of the four says anything to anyone, so a listener can follow values as they are set but cannot tell when they disappear.

Take a bag named "material" that holds "diffuse" with "a.dds" and "shininess" with 5. Calling Remove("shininess") gives true and leaves one entry, and a subscriber is told nothing. If it is drawing a row for shininess, the row stays until something else makes it reread the bag. With the new code the same call still gives true, and a Removed handler receives "material", "shininess" and 5 once the entry is out.

The first alternative that suggests itself is to raise Changed for removals too. I decide against it. The ObjectDef ancestors subscribe to that event during construction, and their handler has probably only ever seen an assignment. Sending it the old value would look like a fresh assignment of that value, and sending null would look like the key being set to null. Either way an existing subscriber would act on something that did not happen.

A separate event avoids that confusion. Nobody is subscribed to Removed when this goes in, so ancestors keep receiving exactly what they receive today, and a view that cares about disappearing entries opts in. If ObjectDef should later react to removals, that becomes a deliberate subscription with its own handler. The header and the Clear comment both need to say so, because a reader might otherwise assume the ancestors are covered.

For the payload I reuse ObjectBagChangedHandler and ObjectBagEventArgs. The arguments already carry a bag name, a child key and a value, which is all a removal has to report. The only difference is meaning: the value is the one the entry held, not a new one. A second delegate and argument class would repeat the same three fields, so I state the meaning on the event instead.

Remove(string) has to read the value before it drops the entry, because afterwards there is nothing left to report. TryGetValue does that and also answers whether the key exists, so a missing key returns false at that point and raises nothing. A null key still ends in an ArgumentNullException, since TryGetValue rejects null just as the dictionary's Remove does. A stored null is a real entry, so it is removed and reported with a null value.

I raise the event after the entry is out, not before. A handler that looks at the bag then sees the state it is being told about, and one that rebuilds its rows from the current contents gets the right answer. It also means that an exception from a handler cannot leave the entry half removed. The caller would see the exception, but the bag would already be in its final state.

Clear is the member where I have a real choice. One "everything went" notification would be cheaper, but it does not fit arguments that carry a single key and value, and each listener would need a second code path. Reporting each entry keeps the contract uniform. On the example bag, Clear now empties both entries in silence; with the new code a listener gets one call for "diffuse" with "a.dds" and one for "shininess" with 5.

Clear cannot raise events while it walks m_d, since a handler that touches the bag would disturb the enumeration. So it copies the pairs into an array first, empties the dictionary, and only then reports from the array. Handlers see an empty bag from the first call on, unless one of them puts something back. Clearing an empty bag copies nothing and raises nothing. The copy costs one array per call even without listeners, which I accept for a metadata bag.

The pair overload removes only when both key and value match, and that must stay. I check Contains(item) first and then go through Remove(item.Key). Asking to remove "shininess" with 6 from the example bag still gives false, leaves the 5 in place and raises nothing. Going through the string overload also means the event carries the stored object, which may be equal to the one in the pair without being the same instance.

The untyped Remove(object) is the overload where a careless cast would change behaviour. The inner dictionary throws for a null key and quietly ignores a key that is not a string. I keep both by forwarding those cases to it as before, and send only actual strings to the typed overload. So Remove((object)"shininess") now reports like its typed counterpart, while Remove((object)42) stays a no-op.

Loading needs the same rule as for Changed. The flag that BeginLoad sets and EndLoad clears makes OnChanged return early, and OnRemoved checks it in the same way. Code that tidies a bag while populating it therefore stays quiet. I do not queue the removals and replay them at EndLoad, since suppressed assignments are dropped too and a listener would then get half of the story. The comment on the flag has to mention both methods.

I leave Add alone. Bags are built with plain Add calls in several places in the program, and some of those probably run outside a load bracket, so announcing additions would be a different and noisier decision. Overwriting a value through an indexer is not a removal either, because the key stays. The aim here is narrow: whoever follows a bag can learn that an entry is gone.

Tests should cover each of the four members on a bag with known entries, checking the return value where there is one, the reported name, key and value, and that the key is absent when the handler runs. Beyond that they should pin down the silent cases: a missing key, a pair whose value differs, a non-string key, an empty Clear, and any removal between BeginLoad and EndLoad. One more should subscribe to Changed and confirm that it stays quiet through every removal.

@@ -3,9 +3,11 @@
  * IDictionary and ICollection views, and links it into the object tree through a parent and shared
  * annotations. On construction the bag walks up its parent chain and subscribes each ObjectDef it
  * finds to its Changed event. A value assigned through the string indexer then notifies those
- * ancestors, nearest first. BeginLoad and EndLoad bracket bulk population so that assignments made
- * during loading raise no events. Adds, removes and clears go straight to the inner dictionary and
- * raise no event; only the string indexer's setter calls OnChanged.
+ * ancestors, nearest first. Every member that takes entries out raises Removed, once for each entry
+ * that is gone; the bag does not subscribe its ancestors to that event. BeginLoad and EndLoad
+ * bracket bulk population so that assignments and removals made during loading raise no events.
+ * Adds go straight to the inner dictionary and raise no event; only the string indexer's setter
+ * calls OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private object m_parent;
 
         /// <summary>
-        /// When true, OnChanged returns before invoking any handler; set by BeginLoad and cleared
-        /// by EndLoad.
+        /// When true, OnChanged and OnRemoved return before invoking any handler; set by BeginLoad
+        /// and cleared by EndLoad. Events held back this way are dropped, not raised later.
         /// </summary>
         private bool m_disableEvents;
 
@@ -100,9 +102,21 @@
             get { return m_d.Keys; }
         }
 
+        /// <summary>
+        /// Takes the entry out and then raises Removed with the value it held. A missing key gives
+        /// false and raises nothing.
+        /// </summary>
         public bool Remove(string key)
         {
-            return m_d.Remove(key);
+            // The value has to be read first; once the entry is gone there is nothing to report.
+            object value;
+            if (!m_d.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            m_d.Remove(key);
+            OnRemoved(Name, key, value);
+            return true;
         }
 
         public bool TryGetValue(string key, out object value)
@@ -148,11 +162,20 @@
         }
 
         /// <summary>
-        /// Empties the bag without notifying any subscribed ObjectDef.
+        /// Empties the bag and then raises Removed once for each entry it held. The ObjectDef
+        /// ancestors are subscribed to Changed only, so they are not notified.
         /// </summary>
         public void Clear()
         {
+            // Report from a copy, so that a handler may read or refill the bag while the
+            // remaining entries are still being announced.
+            KeyValuePair<string, object>[] removed = new KeyValuePair<string, object>[m_d.Count];
+            CopyTo(removed, 0);
             m_d.Clear();
+            foreach (KeyValuePair<string, object> item in removed)
+            {
+                OnRemoved(Name, item.Key, item.Value);
+            }
         }
 
         public bool Contains(KeyValuePair<string, object> item)
@@ -180,7 +203,13 @@
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            return ((ICollection<KeyValuePair<string, object>>)m_d).Remove(item);
+            // The value must match as well as the key. Going on through the string overload reports
+            // the stored value, which may equal item.Value without being the same object.
+            if (!Contains(item))
+            {
+                return false;
+            }
+            return Remove(item.Key);
         }
 
         #endregion
@@ -245,11 +274,18 @@
         }
 
         /// <summary>
-        /// Remove
+        /// Removes like the string overload, Removed event included, when the key is a string.
         /// </summary>
         public void Remove(object key)
         {
-            ((System.Collections.IDictionary)m_d).Remove(key);
+            String name = key as String;
+            if (name == null)
+            {
+                // The inner dictionary throws for null and ignores a key of any other type.
+                ((System.Collections.IDictionary)m_d).Remove(key);
+                return;
+            }
+            Remove(name);
         }
 
         /// <summary>
@@ -311,7 +347,36 @@
 
         public delegate void ObjectBagChangedHandler(object sender, ObjectBagEventArgs e);
 
+        /// <summary>
+        /// Raised when a value is assigned through the string indexer. Removals are not reported
+        /// here but through Removed.
+        /// </summary>
         public event ObjectBagChangedHandler Changed;
+
+        /// <summary>
+        /// Raised after an entry has been taken out by any Remove overload or by Clear. The
+        /// arguments carry the bag name, the key and the value the entry held; the entry is
+        /// already out of the bag when the handlers run. Replacing a value is not a removal and
+        /// does not raise this event, nor does anything done while loading.
+        /// </summary>
+        public event ObjectBagChangedHandler Removed;
+
+        /// <summary>
+        /// Counterpart of OnChanged for an entry that is gone; value is what the entry held, not a
+        /// new value.
+        /// </summary>
+        private void OnRemoved(String name, String child, object value)
+        {
+            if (m_disableEvents)
+            {
+                return;
+            }
+            ObjectBagChangedHandler handler = Removed;
+            if (handler != null)
+            {
+                handler(this, new ObjectBagEventArgs(name, child, value));
+            }
+        }
 
         /// <summary>
         /// Copies Changed to a local before the null check so that a handler removed between the
